The guard on the two language arrows states the same before-and-after handling twice, once for the left arrow and once for the right, with nothing different but the handler name. A later change to one side can easily miss the other, leaving the arrows behaving differently. State that handling once, covering both arrows, with no change in what a press on either does.

The class carries four Harmony methods where two ideas exist. LeftPre and RightPre both set __state to Read(__instance), and LeftPost and RightPost both call Guard(__instance, __state). The bodies are identical in each pair, and the signatures differ only in the method name. The only real information that separates the sides is the string in the attribute, "OnLanguageLeft" or "OnLanguageRight", and each of those is written twice as well. Even the comment explaining how __state travels sits only on the left prefix, so someone reading the right one has to look elsewhere for it.

The cause is that each patch method names its own target, which forces one copy per target. Harmony lets a patch class supply a list of targets through a method marked HarmonyTargetMethods, and then applies the class's prefix and postfix to every entry. That fits here, because the two handlers are meant to be treated alike. I considered stacking two HarmonyPatch attributes on one method, but plain Harmony merges stacked attributes into a single target description, so that would rest on behaviour that not every variant offers. Moving the bodies into another helper would gain nothing either, since they are already one-line calls to Read and Guard. The target list removes the copies themselves.

The per-call state is the part to be careful with. Harmony links __state between a prefix and a postfix of the same class for one call of one patched method, so sharing the pair between two handlers does not share the value between them. Take a left press with the key at "English", assuming Read returns that key. Today LeftPre stores "English" and LeftPost hands it to Guard; afterwards Prefix stores "English" and Postfix hands Guard the same string. For a right press with the key at "German", RightPre and RightPost do this today, and the shared pair does it afterwards. If Read gives null, null reaches Guard in both versions.

For the lookup I use AccessTools.DeclaredMethod with the type and the name, because that matches how the attribute form resolves a method. The targets are MethodBase values in an IEnumerable, so System.Collections.Generic has to be imported; System.Reflection is there already. The patch methods must no longer carry a target of their own, since Harmony rejects mixing a target list with individual method targets. One edge remains: if a game update renamed a handler, the lookup would yield null, and Harmony should refuse the whole class, much as it refuses an attribute naming an unknown method. How the plugin reacts to that failure still has to be checked.

The names LeftPre, LeftPost, RightPre and RightPost disappear. They are private static methods that Harmony finds by attribute, so probably nothing refers to them by name. A test should pin down that both OnLanguageLeft and OnLanguageRight end up with exactly one prefix and one postfix from this class, and that a press on each arrow passes on the key read before that press.

@@ -6,6 +6,7 @@
  * restore is logged, with a stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Valheim.SettingsGui;
@@ -29,32 +30,26 @@
         /// </summary>
         private static bool logged;
 
-        [HarmonyPatch(typeof(GameplaySettings), "OnLanguageLeft")]
+        /// <summary>
+        /// The arrow handlers to guard. Harmony applies the prefix and postfix below to each.
+        /// </summary>
+        [HarmonyTargetMethods]
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.DeclaredMethod(typeof(GameplaySettings), "OnLanguageLeft");
+            yield return AccessTools.DeclaredMethod(typeof(GameplaySettings), "OnLanguageRight");
+        }
+
         [HarmonyPrefix]
-        static void LeftPre(GameplaySettings __instance, out string __state)
+        static void Prefix(GameplaySettings __instance, out string __state)
         {
             // Harmony hands __state from this prefix to the postfix of the same call, which is how
             // the key from before the press reaches Guard.
             __state = Read(__instance);
         }
 
-        [HarmonyPatch(typeof(GameplaySettings), "OnLanguageLeft")]
         [HarmonyPostfix]
-        static void LeftPost(GameplaySettings __instance, string __state)
-        {
-            Guard(__instance, __state);
-        }
-
-        [HarmonyPatch(typeof(GameplaySettings), "OnLanguageRight")]
-        [HarmonyPrefix]
-        static void RightPre(GameplaySettings __instance, out string __state)
-        {
-            __state = Read(__instance);
-        }
-
-        [HarmonyPatch(typeof(GameplaySettings), "OnLanguageRight")]
-        [HarmonyPostfix]
-        static void RightPost(GameplaySettings __instance, string __state)
+        static void Postfix(GameplaySettings __instance, string __state)
         {
             Guard(__instance, __state);
         }
